When two buttons' wires run along the same grid line, each button gets its own wire object stacked on the same spot. Turning one button on and another off then leaves the shared stretch showing whichever wire happens to draw on top. The documented layout hits this: buttons at (2,3) and (6,3) with center (4,5) both draw a vertical wire at (4,4). Partial overlaps between runs of different lengths behave the same way.

Overlapping stretches should be drawn once. A shared stretch should stay lit as brightly as the brightest button that feeds it.

Today `setTheButtons` averages the button spots and rounds the result to a center. It then calls `traceStretchBetween` once per button, passing the center as `spot1` and the button as `spot2`. That method makes at most two `Wire` objects. One is a horizontal wire centred at the midpoint of the button's row span, with scale `diffX`. The other is a vertical wire at the center's column, with scale `diffY`. Each wire gets the button's index in `parentButton`. `turnButtonOnOff` then loops over every wire and recolours those whose `parentButton` equals the requested index.

The weakness is that paths are built independently, and by construction they converge. Every vertical run lies in the same column, `spot1.x`, the center's column, and every vertical run ends at the center. Any two buttons below the center, or any two above it, therefore share part of that column. The class's own example shows this. Buttons (2,3), (6,3) and (4,9) give center (4,5). Button 0 gets a horizontal wire at (3,3) spanning 2 and a vertical wire at (4,4) spanning 2. Button 1 gets a horizontal wire at (5,3) spanning -2 and another vertical wire at (4,4) spanning 2. Button 2 gets one vertical wire at (4,7) spanning -4. Five objects in all, two of them in the same place.

Call `turnButtonOnOff(2, 0)` followed by `turnButtonOnOff(0, 1)`. The first call lights button 0's vertical wire. The second turns off button 1's vertical wire in exactly the same place. What the player sees on the trunk depends on sprite draw order, not on the buttons. Whole-segment matching would not fix it, because overlaps are often partial. A button two rows below the center and one four rows below it share only the first two rows of the trunk, yet their vertical wires have different midpoints and scales.

So the unit that gets shared has to be small enough that any overlap is made of whole units. Each run becomes a sequence of pieces of equal length. The count is the ceiling of the absolute difference, so on whole grid squares each piece covers exactly one tile. Horizontal pieces step from `spot2.x` toward `spot1.x` along row `spot2.y`. Vertical pieces step from `spot2.y` toward `spot1.y` along column `spot1.x`. The span and the meeting corner stay the same as today. Each piece is passed to `setInPlace` with its own share of the diff as scale, keeping the sign convention of the old whole-run scale. Laid end to end, the pieces should draw the same stretch a single long wire did, assuming `Wire` scales linearly along its length, which it probably does given how `diffX` is passed now.

Sharing needs a lookup from a piece's position to an existing piece. I key it on the grid midpoint plus the angle, packed into a `Vector3` in a dictionary. A horizontal and a vertical piece that cross at the same point are not merged, since they are different strokes. Dictionary lookups use exact `Equals`, not Unity's tolerant `==`. That is safe here because the center is rounded to whole numbers, the buttons are probably grid squares, and the midpoints are then exact halves. Two buttons approaching a shared piece from opposite directions produce the same midpoint with scales of opposite sign. The first piece placed keeps its sign, and the second button is only added to its feeder list.

Each wire needs to remember every button that feeds it, not just one. I keep a list of index lists parallel to `allTheWires`, which a new helper that places or reuses a piece fills in. `parentButton` is public on `Wire` and may be read elsewhere, so I still set it, to the first button that created the piece. Recolouring no longer relies on it.

The recolouring rule has to know the current state of the other buttons on a shared piece, so the tracer now stores the last state per button. `setTheButtons` records 0 for each button as it copies the spots. `turnButtonOnOff` normalises its argument the same way the old branches did: 2 is on, 1 is medium, anything else is off, stored as 0. It stores that value, then visits only the wires whose feeder list contains the button. Each of those shows the maximum stored state among its feeders, so a trunk stays lit while any button on it is lit. An unshared piece has only its own button as feeder, so its result is exactly what the old code gave for a single-button wire.

In the example, the new layout holds ten pieces. Button 0 has horizontal pieces at (2.5,3) and (3.5,3) and vertical pieces at (4,3.5) and (4,4.5). Button 1 adds horizontal pieces at (5.5,3) and (4.5,3) and reuses the two vertical ones. Button 2 adds vertical pieces at (4,8.5), (4,7.5), (4,6.5) and (4,5.5). After `turnButtonOnOff(2, 0)` and `turnButtonOnOff(0, 1)`, button 0's horizontal pieces are on and button 1's are off. The two trunk pieces are on, because they take the maximum of 2 and 0. If button 0 is later set to 1, the trunk drops to medium. Button 2's pieces are untouched throughout.

`turnButtonOnOff` used to quietly do nothing for an index that no wire carried. I keep that: an index outside the stored states, or a call before any setup, returns without touching anything. After `clearIt` the state list is empty, so calls are still no-ops, as they were when `allTheWires` was empty. A button sitting on the center has no pieces, but its state is still recorded, so the indices stay aligned with `spotsOfButtons`.

`clearIt` must also empty the feeder lists, the state list and the position lookup, or stale indices would point into a fresh wire list. Each is checked for null first, matching how the method already tolerates setup never having run. `setTheButtons` allocates all three alongside `allTheWires`. On its early return with no buttons, they are empty and consistent. `convertGridToScreen` already accepts fractional grid coordinates, which half-tile midpoints need, so it needs no change.

The header comment and both summary comments describe the old per-button pair of wires and tag-based lookup, so they need rewriting. The header should say that paths are made of shared one-tile pieces shown at their brightest feeder's state. The `turnButtonOnOff` summary should say the same thing at the method level. The `traceStretchBetween` example should give the new piece positions for button (2,3) and center (4,5).

Callers see the difference in two ways. There are more child wire objects under the tracer, one per tile of path instead of one per run. A shared stretch no longer follows whichever button was set most recently. The calls made by the level-drawing code, `clearIt` followed by `setTheButtons`, keep their signatures and meaning. The public fields `allTheWires`, `spotsOfButtons` and `spotOfCenter` keep their names and types.

A test should build the three-button example and check the piece count. It should confirm that the two trunk pieces list both button 0 and button 1 as feeders. It should check that the state sequence above leaves the trunk on while button 1's horizontal pieces are off. A second case should put one button two rows and another four rows below the center in the same column, so the runs overlap only partly. Exactly two pieces should be shared. A third case should set a button with state 5 and confirm it is treated as off. A fourth should call `turnButtonOnOff` after `clearIt` and confirm it does nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the wiring from a set of buttons to their rounded average grid spot and recolours one
- * button's wires by its state. setTheButtons builds an L-shaped pair of Wire segments for each
- * button and tags them with that button's index, and turnButtonOnOff finds wires by that tag.
- * clearIt destroys the wires and empties the lists, and it also works if setup never ran.
+ * button's wires by its state. setTheButtons lays an L-shaped path of one-tile Wire pieces for each
+ * button; where paths overlap the piece is shared and remembers every button that feeds it, so
+ * turnButtonOnOff shows each piece at the brightest state among its buttons. clearIt destroys the
+ * wires and empties the lists, and it also works if setup never ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	public Vector2 spotOfCenter;
 	
 	public List<Wire> allTheWires;
+
+	// For each wire in allTheWires, every button whose path runs through it.
+	List<List<int>> buttonsOfWires;
+
+	// Last state set for each button, kept as 0 off, 1 medium or 2 on.
+	List<int> stateOfButtons;
+
+	// Finds a placed piece by its grid midpoint (x, y) and angle (z) so overlapping paths share it.
+	Dictionary<Vector3, int> wireAtSpot;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +49,21 @@
 			{
 				spotsOfButtons.RemoveAt(0);
 			}
+		}
+
+		if (buttonsOfWires != null)
+		{
+			buttonsOfWires.Clear();
+		}
+
+		if (stateOfButtons != null)
+		{
+			stateOfButtons.Clear();
+		}
+
+		if (wireAtSpot != null)
+		{
+			wireAtSpot.Clear();
 		}
 
 
@@ -65,6 +90,9 @@
 	{
 		allTheWires = new List<Wire>();
 		spotsOfButtons = new List<Vector2>();
+		buttonsOfWires = new List<List<int>>();
+		stateOfButtons = new List<int>();
+		wireAtSpot = new Dictionary<Vector3, int>();
 
 		float avgX;
 		avgX = 0;
@@ -76,6 +104,7 @@
 		for (int i = 0; i < theList.Count; i++)
 		{
 			spotsOfButtons.Add(theList[i]);
+			stateOfButtons.Add(0);
 			avgX += theList[i].x;
 			avgY += theList[i].y;
 			counter++;
@@ -98,27 +127,57 @@
 	}
 
 	/// <summary>
-	/// A state of 2 lights the button's wires fully, 1 sets them to medium, and anything else turns
-	/// them off.
+	/// Records the button's state: 2 is fully on, 1 is medium, and anything else is off. Each wire on
+	/// the button's path then shows the brightest state among all the buttons that feed it, so a
+	/// piece shared with a lit button stays lit. An unknown button index changes nothing.
 	/// </summary>
 	public void turnButtonOnOff(int isToOn, int whichButton)
 	{
+		if (stateOfButtons == null || whichButton < 0 || whichButton >= stateOfButtons.Count)
+		{
+			return;
+		}
+
+		int newState;
+		if (isToOn == 2)
+		{
+			newState = 2;
+		}
+		else if (isToOn == 1)
+		{
+			newState = 1;
+		}
+		else
+		{
+			newState = 0;
+		}
+		stateOfButtons[whichButton] = newState;
+
 		for (int i = 0; i < allTheWires.Count; i++)
 		{
-			if (allTheWires[i].parentButton == whichButton)
-			{
-				if (isToOn == 2)
-				{
+			if (!buttonsOfWires[i].Contains(whichButton))
+			{
+				continue;
+			}
+
+			int brightest;
+			brightest = 0;
+			for (int j = 0; j < buttonsOfWires[i].Count; j++)
+			{
+				brightest = Mathf.Max(brightest, stateOfButtons[buttonsOfWires[i][j]]);
+			}
+
+			if (brightest == 2)
+			{
 				allTheWires[i].turnOn();
-				}
-				else if (isToOn == 1)
-				{
-					allTheWires[i].turnMed();
-				}
-				else
-				{
+			}
+			else if (brightest == 1)
+			{
+				allTheWires[i].turnMed();
+			}
+			else
+			{
 				allTheWires[i].turnOff();
-				}
 			}
 		}
 
@@ -126,10 +185,12 @@
 
 
 	/// <summary>
-	/// The horizontal piece runs along the button's row and the vertical piece along the center's
-	/// column, meeting at (spot1.x, spot2.y). If the two spots share a row or column only one piece
-	/// is made, and none when they coincide. For button (2,3) and center (4,5), the horizontal
-	/// piece sits at (3,3) spanning 2 and the vertical at (4,4) spanning 2.
+	/// The horizontal run goes along the button's row and the vertical run along the center's
+	/// column, meeting at (spot1.x, spot2.y). Each run is laid as equal pieces, one tile long on
+	/// whole grid spots, and a piece that another button's path already placed is shared instead of
+	/// being stacked. If the two spots share a row or column only one run is made, and none when
+	/// they coincide. For button (2,3) and center (4,5), the horizontal pieces sit at (2.5,3) and
+	/// (3.5,3) and the vertical ones at (4,3.5) and (4,4.5).
 	/// </summary>
 	void traceStretchBetween(Vector2 spot1, Vector2 spot2, int parentIs)
 	{
@@ -143,37 +204,70 @@
 
 		if (diffX != 0)
 		{
-
-			Vector2 newSpot;
-			newSpot = new Vector2(0.5f*(spot2.x + spot1.x), spot2.y);
-			GameObject fakeWire;
-
-			fakeWire = Instantiate(Resources.Load("WireBase")) as GameObject;
-			fakeWire.transform.parent = gameObject.transform;
-			Wire theWire;
-			theWire = fakeWire.GetComponent<Wire>();
-			theWire.setInPlace(convertGridToScreen(newSpot), 0, diffX);//angle should be 0 and the scale should be the diff of X.
-			theWire.parentButton = parentIs;
-			allTheWires.Add(theWire);
+			int steps;
+			steps = Mathf.CeilToInt(Mathf.Abs(diffX));
+			float stepX;
+			stepX = diffX / steps;
+
+			for (int s = 0; s < steps; s++)
+			{
+				Vector2 newSpot;
+				newSpot = new Vector2(spot2.x + stepX * (s + 0.5f), spot2.y);
+				placePiece(newSpot, 0, stepX, parentIs);//angle should be 0 and the scale is this piece's share of the diff of X.
+			}
 		}
 
 		if (diffY != 0)
 		{
-			Vector2 newSpot;
-			newSpot = new Vector2(spot1.x, 0.5f*(spot2.y + spot1.y));
-			GameObject fakeWire;
-			
-			fakeWire = Instantiate(Resources.Load("WireBase")) as GameObject;
-			fakeWire.transform.parent = gameObject.transform;
-			Wire theWire;
-			theWire = fakeWire.GetComponent<Wire>();
-			theWire.setInPlace(convertGridToScreen(newSpot), 90, diffY);
-			theWire.parentButton = parentIs;
-			allTheWires.Add(theWire);
-
-		}
-
-
+			int steps;
+			steps = Mathf.CeilToInt(Mathf.Abs(diffY));
+			float stepY;
+			stepY = diffY / steps;
+
+			for (int s = 0; s < steps; s++)
+			{
+				Vector2 newSpot;
+				newSpot = new Vector2(spot1.x, spot2.y + stepY * (s + 0.5f));
+				placePiece(newSpot, 90, stepY, parentIs);
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Places one wire piece at a grid midpoint, or adds the button to the piece already there with
+	/// the same angle. The first button to place a piece sets its scale and its parentButton.
+	/// </summary>
+	void placePiece(Vector2 gridSpot, int angleIs, float lengthIs, int parentIs)
+	{
+		Vector3 key;
+		key = new Vector3(gridSpot.x, gridSpot.y, angleIs);
+
+		int existing;
+		if (wireAtSpot.TryGetValue(key, out existing))
+		{
+			if (!buttonsOfWires[existing].Contains(parentIs))
+			{
+				buttonsOfWires[existing].Add(parentIs);
+			}
+			return;
+		}
+
+		GameObject fakeWire;
+		fakeWire = Instantiate(Resources.Load("WireBase")) as GameObject;
+		fakeWire.transform.parent = gameObject.transform;
+		Wire theWire;
+		theWire = fakeWire.GetComponent<Wire>();
+		theWire.setInPlace(convertGridToScreen(gridSpot), angleIs, lengthIs);
+		theWire.parentButton = parentIs;
+		allTheWires.Add(theWire);
+
+		List<int> feeders;
+		feeders = new List<int>();
+		feeders.Add(parentIs);
+		buttonsOfWires.Add(feeders);
+		wireAtSpot[key] = allTheWires.Count - 1;
 	}
 
 	// Update is called once per frame
